Forms that leave resizing to the user still forget how they were left: only the position comes back, so the size and the maximized state have to be set again every time. A resizable form whose size is not fixed should reopen at its last normal size, no larger than the screen's working area, and maximized if it was left that way. The remembered position also goes wrong. Closing a maximized form stores the maximized window's corner, and a form minimized from the very top-left corner is not saved. The normal position should be kept in both cases. Positions already saved must keep working.

The class offers a constructor with a flag that leaves the size free, so a form can be resized by its user. Yet the only things that reach the registry are a point and a screen's device name. Whoever stretches such a form finds it back at its designed size the next time, in the right place but wrong in every other respect. The need is a size and a maximized flag next to the position.

A size is only worth storing if it is the normal one, and the present tracking cannot supply that. `form_LocationChanged` shifts two points and two window states, a one-step history meant to answer a single question: where was the form before it was minimized? It never separates Normal from Maximized, and it records no size.

That gap already harms the position. In `save`, any state other than Minimized counts as good, so a maximized form has its current `Location` written. Take a form at (300, 200) on a screen whose working area starts at (0, 0), maximized so that its window reports (-8, -8). Closing it now stores (-8, -8). With the new code `normalBounds` still holds (300, 200), and that is what gets stored.

The minimized branch has its own hole. It requires `!winPosTmp.IsEmpty`, and an empty `Point` is simply (0, 0). A form sitting at exactly (0, 0) and then minimized makes the test fail, and `save` returns without writing anything. Minimizing straight from maximized passes the test, because `state` is then Maximized, and so stores the maximized corner once more.

I therefore replace the history with two facts: the bounds last held in the Normal state, and whether the form was maximized when it was last not minimized. `rememberPlacement` ignores a minimized form, sets the flag otherwise, and copies location and size only in Normal. For the form minimized at (0, 0), the rectangle still says (0, 0) and is saved like any other position, with no special meaning attached to the origin.

I considered reading the form's own `RestoreBounds` at save time. The class, however, accepts any `Control` that sits on a form and reads that control's `Location`, so the form's rectangle would be a different quantity when the two are not the same object. Tracking the control keeps the position meaning what it means now. It does rely on `WindowState` already being current when the location or size event arrives, which the old history relied on too.

Size needs its own event, since dragging the right or bottom border moves nothing. Only the constructor with the flag subscribes to `SizeChanged`; the other always fixes the size, and its location tracking is enough. `save` also calls `rememberPlacement` first, so a form in Normal state is stored with the location it has at that moment, as today.

Size and maximized state are handled only when three things hold: `fixSize` has not run, the control is the form itself, and the border style is `Sizable` or `SizableToolWindow`. A fixed-border dialog that passes false for the flag should not be pinned to an old size after its layout grows in a later release. Such forms still gain the corrected position. A control inside a form is left out because its size and the form's window state do not belong together.

On the way back, order matters. The size goes on before the off-screen correction, because that correction uses the control's width, as its comment explains. Location follows, and maximizing comes last, so that the form has a sensible normal rectangle to return to. I maximize only from Normal, so a form told to start minimized stays minimized. A form designed to start maximized keeps doing so even if it was last closed in Normal state; I leave that design choice alone.

The stored size is cut to the working area of the screen in use. A saved 2400 by 1300 on a 1920 by 1040 area becomes 1920 by 1040. If the saved screen is gone, the default position applies, and a large size could hang over the edge from there. With 1600 by 900 on that same area and a default of, say, (384, 208), the right edge would land at 1984. The new code takes the smaller of 384 and 320, and of 208 and 140, giving (320, 140), and the form fits exactly.

A maximized form may be moved to another screen without passing through Normal, which leaves the remembered rectangle on the first one. `Screen.FromControl` still names the screen the window is on, so the offset may come out far outside that area: 100 minus a left edge of 1920 is -1820. The existing correction on load is there for positions like that, and the form then maximizes on the screen where it was left.

Saved data stays readable. The position and device name are written through the same `setWinPos` call as before, and the three new values sit in the same key under their own names. A key without them makes the casts in `getWinSize` throw, which the catch turns into false, and the form keeps its own size. That follows how this class already treats missing values. The refs are filled only once all three have been read and the size is positive, so a half-written set cannot leak through. The existing value names come from the string table, so it still has to be checked that none of them equals a new one.

One effect deserves a mention for callers: a resizable form that passes false and sets its size before `Load` now has that size replaced once something has been saved. That is the behaviour being asked for. A form that sets its size in a `Load` handler running after this one still has the last word.

Tests should pin down a round trip of a resized form, of a maximized form that is then restored, and of a form minimized from maximized, which should reopen maximized. They should also cover a form minimized at (0, 0), a key holding only the position values, a saved size larger than the working area, and a saved screen that no longer exists. A form built with the single-argument constructor should write none of the new values.

@@ -1,9 +1,10 @@
 /*
  * Remembers a form's screen position per user under HKEY_CURRENT_USER and restores it the next
  * time. The constructors hook the hosting form's events: Load restores the saved position clamped
- * to the saved screen's working area, LocationChanged keeps the latest and previous positions and
- * window states, and Deactivate and FormClosed save the position relative to the screen's working
- * area together with that screen's device name. The control passed in must already sit on a form,
+ * to the saved screen's working area, LocationChanged keeps the position held in the Normal window
+ * state, and Deactivate and FormClosed save that position relative to the screen's working area
+ * together with that screen's device name. Resizable forms whose size is not fixed here also get
+ * their size and maximized state back. The control passed in must already sit on a form,
  * because FindForm is called in the constructor.
  */
 using System;
@@ -19,14 +20,22 @@
     {
         Control UI = new Control();
         /// <summary>
-        /// winPos is the latest location seen by LocationChanged and winPosTmp the one before it;
-        /// state and stateTmp track window state the same way, so save can fall back to the
-        /// position held before minimizing.
+        /// normalBounds is where the control sat, and how big it was, when the form was last in
+        /// the Normal state; maximized tells whether the form was maximized when it was last not
+        /// minimized.
         /// </summary>
-        Point winPos = new Point();
-        Point winPosTmp = new Point();
-        FormWindowState state;
-        FormWindowState stateTmp;
+        Rectangle normalBounds = new Rectangle();
+        bool maximized;
+        /// <summary>
+        /// Set by fixSize; a fixed form has only its position remembered.
+        /// </summary>
+        bool fixedSize;
+        /// <summary>
+        /// Names of the registry values that hold size and maximized state beside the position.
+        /// </summary>
+        const string widthName = "FormWidth";
+        const string heightName = "FormHeight";
+        const string maximizedName = "FormMaximized";
         string path;
         /// <summary>
         /// Registry base path shared by all instances; each form gets its own subkey named by
@@ -55,6 +64,10 @@
             form.Deactivate += new EventHandler(form_Deactivate);
             form.LocationChanged += new EventHandler(form_LocationChanged);
 
+            form.SizeChanged += new EventHandler(form_SizeChanged);
+            // The size at construction counts as the Normal one until the form reports another.
+            normalBounds.Size = ctrl.Size;
+
             if (enambleFixedSize)
             {
                 fixSize();
@@ -64,14 +77,13 @@
         {
             // Equal minimum and maximum sizes stop the user resizing the control.
             UI.MinimumSize = UI.Size; UI.MaximumSize = UI.Size;
+            fixedSize = true;
         }
         private void form_Load(object sender, EventArgs e)
         {
             resize(UI);
-            // Both state fields start at the loaded window state so the first LocationChanged
-            // shift has a valid previous state.
-            state = UI.FindForm().WindowState;
-            stateTmp = UI.FindForm().WindowState;
+            // Picks up the window state, and the bounds if Normal, that the form really has now.
+            rememberPlacement();
         }
         private void form_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -83,12 +95,26 @@
         }
         private void form_LocationChanged(object sender, EventArgs e)
         {
-            // Shifts history before recording: e.g. in Normal at (100,50), minimizing gives
-            // winPosTmp (100,50), state Normal, stateTmp Minimized.
-            winPosTmp = winPos;
-            winPos = UI.Location;
-            state = stateTmp;
-            stateTmp = UI.FindForm().WindowState;
+            rememberPlacement();
+        }
+        private void form_SizeChanged(object sender, EventArgs e)
+        {
+            rememberPlacement();
+        }
+        private void rememberPlacement()
+        {
+            FormWindowState current = UI.FindForm().WindowState;
+            // A minimized form keeps what was recorded before it was minimized.
+            if (current == FormWindowState.Minimized) return;
+            maximized = (current == FormWindowState.Maximized);
+            if (!maximized) { normalBounds = new Rectangle(UI.Location, UI.Size); }
+        }
+        private bool keepsSize(Form form)
+        {
+            // Only a form the user can resize has a size and maximized state worth restoring.
+            if (fixedSize || form != UI) return false;
+            return form.FormBorderStyle == FormBorderStyle.Sizable
+                || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
         }
         private void resize(Control uiControl)
         {
@@ -106,6 +132,8 @@
                 Point lastPos = new Point(width / pc, height / pc);
                 Point pos = new Point(width / pc, height / pc);
                 string lastDN = string.Empty;
+                bool lastMaximized = false;
+                Form form = uiControl.FindForm();
 
                 this.path = getRegPath(uiControl);
                 // On failure the default position is kept and no clamping is done.
@@ -128,6 +156,22 @@
                     }
                     if (!scr) lastDN = screens[0].DeviceName;
 
+                    // The size goes on first because the clamping below depends on it.
+                    Size size = normalBounds.Size;
+                    if (keepsSize(form) && getWinSize(this.path, ref size, ref lastMaximized))
+                    {
+                        size = new Size(Math.Min(size.Width, width), Math.Min(size.Height, height));
+                        normalBounds.Size = size;
+                        uiControl.Size = size;
+                        // The default position takes no account of the size, so a large form is
+                        // moved left and up until it fits.
+                        if (!scr)
+                        {
+                            pos.X = Math.Min(pos.X, width - size.Width);
+                            pos.Y = Math.Min(pos.Y, height - size.Height);
+                        }
+                    }
+
                     // A saved X more than 20 px past the right edge becomes width minus the
                     // control width, e.g. 1950 on a 1920-wide area gives 1520 for a 400-wide form;
                     // below −20 it becomes 0; Y works likewise.
@@ -140,33 +184,34 @@
                 // are added back.
                 pos.X = pos.X + currentScreen.WorkingArea.Left;
                 pos.Y = pos.Y + currentScreen.WorkingArea.Top;
+                normalBounds.Location = pos;
                 uiControl.Location = pos;
+                // Maximizing comes last so the form has these bounds to return to; a form told to
+                // start minimized is left alone.
+                maximized = lastMaximized;
+                if (lastMaximized && form.WindowState == FormWindowState.Normal)
+                {
+                    form.WindowState = FormWindowState.Maximized;
+                }
             }
         }
 
         private void save(Control uiControl)
         {
-            bool b = false;
-            // When not minimized the current Location is saved; when minimized, the position held
-            // before minimizing is used if it was recorded in a non-minimized state, otherwise
-            // nothing is saved.
-            if (uiControl.FindForm().WindowState != FormWindowState.Minimized) { b = true; }
-            bool fromTmp = false;
-            if (!b)
-            {
-                b = (!winPosTmp.IsEmpty && state != FormWindowState.Minimized);
-                if (!b) return;
-                fromTmp = true;
-            }
+            // A Normal form is saved where it is now; a maximized or minimized one is saved with
+            // the bounds it last had in the Normal state.
+            rememberPlacement();
             Screen sc = Screen.FromControl(uiControl);
 
-            Point p;
             // The position is stored relative to the screen's working area so it can be restored onto the
             // same screen wherever that screen sits later.
-            if (fromTmp) { p = new Point(winPosTmp.X - sc.WorkingArea.Left, winPosTmp.Y - sc.WorkingArea.Top); }
-            else { p = new Point(uiControl.Location.X - sc.WorkingArea.Left, uiControl.Location.Y - sc.WorkingArea.Top); }
+            Point p = new Point(normalBounds.X - sc.WorkingArea.Left, normalBounds.Y - sc.WorkingArea.Top);
             // Uses the key name worked out in resize when the form loaded.
             setWinPos(this.path, p, sc);
+            if (keepsSize(uiControl.FindForm()))
+            {
+                setWinSize(this.path, normalBounds.Size, maximized);
+            }
         }
 
         private string getRegPath(Control uiControl)
@@ -188,6 +233,47 @@
                 registryKey.SetValue(StringTableLoader.GetString(11894), p.X);
                 registryKey.SetValue(StringTableLoader.GetString(9055), p.Y);
                 registryKey.SetValue(StringTableLoader.GetString(9047), screen.DeviceName);
+                b = true;
+            }
+            catch (Exception)
+            {
+                b = false;
+            }
+            return b;
+        }
+
+        bool setWinSize(string formName, Size s, bool max)
+        {
+            bool b = false;
+            try
+            {
+                RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(UIPosition.spath + StringTableLoader.GetString(11865) + formName);
+                registryKey.SetValue(widthName, s.Width);
+                registryKey.SetValue(heightName, s.Height);
+                registryKey.SetValue(maximizedName, max ? 1 : 0);
+                b = true;
+            }
+            catch (Exception)
+            {
+                b = false;
+            }
+            return b;
+        }
+
+        bool getWinSize(string formName, ref Size s, ref bool max)
+        {
+            bool b = false;
+            try
+            {
+                RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(UIPosition.spath + StringTableLoader.GetString(11865) + formName);
+                if (registryKey == null) return false;
+                // A key that holds only a position lacks these values; the casts then throw, the
+                // catch returns false and the form keeps its own size.
+                Size stored = new Size((int)registryKey.GetValue(widthName), (int)registryKey.GetValue(heightName));
+                bool storedMax = (int)registryKey.GetValue(maximizedName) != 0;
+                if (stored.Width <= 0 || stored.Height <= 0) return false;
+                s = stored;
+                max = storedMax;
                 b = true;
             }
             catch (Exception)
